When a chart has a right tag area, its last vertical grid line disappears and only the outer border past the tags remains, so nothing marks where the plot ends. Let a chart opt in to keeping that line beside the border, with today's drawing unchanged by default.

Once the grid lines are built, GetVerticalParameter takes the final entry of XGridLineParameter out and appends a border using the points from GetLastPoints. The removal is unconditional. That suits a frame that should close only past the right tag area, but a chart that also wants the plot edge marked has no way to ask for it. With a plot starting at x 0, a width of 600, a RightTagWidth of 50 and the last grid line at 600, the present lines return a border at 650 and nothing at 600.

I want a switch on the handler, off by default, that lets the last line stay. Simply dropping the removal would change every chart, and a subclass that wanted the line would have to override the whole method for one decision. The summary already promises a solid pen for the last index, so a kept line needs no new styling. With the switch on, the example returns lines at both 600 and 650; with it off, only 650, as today.

The awkward case is a tag area of zero width. The border and a last line at the plot edge then both sit at 600, and keeping both would draw one over the other. So I measure the gap between the two and still replace the line when it is under one unit. A tolerance is safer than exact equality because both positions come out of floating point arithmetic. The position comes from the largest key of gridLineIndexs, which is the last line since the dictionary is sorted. If that line falls well short of the edge, the gap is large and it stays even without a tag area.

A caller that turns this on gets one more entry in the returned list, with the border still last. TrendXAxisHandler overrides GetVerticalParameter, so it probably ignores the switch unless it calls the base method; that has to be checked before anyone relies on it there. A test should pin the default result, the extra line with a tag width of 50, and the single line at 600 with a tag width of zero.

@@ -44,9 +44,16 @@
         }
 
         /// <summary>
+        /// When true, GetVerticalParameter keeps the last grid line next to the right border, so
+        /// the end of the plot stays marked when a right tag area follows it. Default is false.
+        /// </summary>
+        public bool KeepLastGridLine { get; set; } = false;
+
+        /// <summary>
         /// Rebuilds XGridLineParameter. The first and last indexes, and any index whose value
         /// equals the bold thickness, get solid pens (bold or normal); the others are dashed. The
-        /// last line is then swapped for a solid border at the far right.
+        /// last line is then swapped for a solid border at the far right, or kept in front of that
+        /// border when KeepLastGridLine is set and the two do not coincide.
         /// </summary>
         public virtual List<LineParameter> GetVerticalParameter()
         {
@@ -86,10 +93,15 @@
             //在画布最右边画一条右框线
             if (XGridLineParameter.Count > 0)
             {
-                // The last grid line is replaced by a border at width + RightTagWidth, so the
-                // frame closes past the right tag area rather than at the plot edge.
-                XGridLineParameter.RemoveAt(XGridLineParameter.Count - 1);
+                // The border sits at width + RightTagWidth, so the frame closes past the right tag
+                // area rather than at the plot edge. It replaces the last grid line unless that
+                // line is to be kept and lies at least one unit to the left of the border.
                 var points = GetLastPoints();
+                double gap = points.Item1.X - GetPointsByIndex(gridLineIndexs.Keys.Last()).Item1.X;
+                if (!KeepLastGridLine || gap < 1)
+                {
+                    XGridLineParameter.RemoveAt(XGridLineParameter.Count - 1);
+                }
                 LineParameter xline = new LineParameter();
                 xline.LinePen = ChartHelpers.NormalPen;
                 xline.Point1 = points.Item1;
